The UNC test fixture ignores a server that fails. If the server process ends without writing anything, the fixture carries on as though it had started; if it stays silent, the whole run hangs. If it dies later, tests fail for misleading reasons, the missing-share test may even pass, and cleanup complains about killing a dead process. Every class using the fixture should fail promptly and clearly, with the exit code where there is one, when the server does not start within a generous limit or has ended by cleanup. Share tests should also fail clearly once it is gone. No server process may be left behind.

The fixture starts UNCServer.exe, reads one line from its output and throws that line away. The comment there says the constructor returns only after the process has produced output. That is not quite what ReadLine promises. It returns null when the stream ends without a line, and the result is never looked at, so a server that ends at once counts as a server that has started.

Take a server that ends immediately with exit code 1 and writes nothing. Under the present lines ReadLine returns null, the constructor finishes normally and xUnit begins running tests against nothing. Whatever they report then probably concerns the connection or the authenticator, not the server. At the end Dispose calls Kill on a process that has already ended, which can throw InvalidOperationException. So the one message that hints at the cause arrives last and names no exit code.

The opposite case is worse to sit through. A server that starts but neither writes nor ends leaves ReadLine blocked with no limit, and the constructor with it. The run simply stops making progress. A fixture should not be able to do that, so the wait needs an upper bound. I pick 60000 milliseconds, which is generous enough that a slow machine should not trip over it, yet still ends the run with a reason.

ReadLine on a redirected stream takes no timeout, so I put it on a background thread and Join that thread with the limit. I prefer this to polling HasExited in a loop, because the end of the stream and the first line both wake the reader at once, and a normal start costs no extra delay. Marking the thread as background means a stuck read cannot keep the test process alive. The result is only used after Join has returned true, so there is no race on the captured variable.

With that in place the same server with exit code 1 gives a different picture. Join returns true, the line is null, the short wait for the process to end succeeds, and the constructor throws with the text "UNCServer.exe ended with exit code 1 before it wrote any output." A server that writes "ready" gives a non-null line and the constructor returns as it does now. An empty first line is also not null, so it still counts as output, which matches the present behaviour.

The null case needs a little care, since the end of the output and the end of the process are not the same event. Asking for ExitCode while the process is still running throws. So I wait up to 5000 milliseconds for the process to end and name the exit code only if it did. Otherwise the message says that the output was closed without a line, and the process is ended anyway.

Both failure paths must clean up after themselves. When a fixture constructor throws, xUnit has no fixture object to dispose, so a process that is still running would survive the run and probably hold the Connector's port against the next one. That is why ending the process moves into one private method that the constructor and Dispose share. It checks HasExited before Kill, tolerates the process ending between those two calls, and then waits for the exit, as the present Dispose does.

I do not want Dispose to become silent, though. Today a server that died during the tests makes Kill throw, and that, however clumsy, is a signal that something went wrong. Simply skipping Kill for a dead process would lose it. So Dispose first checks that the process is still running and throws an InvalidOperationException that names the exit code if it is not. The kind of exception stays the one Kill gives for an ended process, and only the text becomes useful. If the check throws there is nothing left to stop, so no cleanup is missed.

The tests themselves need the same check, because the server can also die after a good start. The test for a share nobody reaches is the sharpest example. It expects a ConnectionFailureException with the message "Unable to access local repository", and an absent server could probably produce the very same thing. The test would then pass without having exercised the missing folder at all. I therefore check the server again after the exception is caught and before the message is compared. The existing assertions stay as they are.

For the other tests, NewShare is the natural place to ask. A test that wants a path under \\localhost is a test that needs the server, while one that works on plain local folders probably never calls it and should not fail because of a dead server. Putting the check in the UncTests constructor would be simpler but would hold up such tests too. NewShare is private and static now. It becomes an instance method so that it can reach the fixture, which xUnit passes to the constructor of a class that declares IClassFixture. Calls from the test methods keep the same form.

SearchTests uses the same fixture class as its class fixture. The fixture keeps its parameterless constructor and Dispose, so that class needs no change, and it benefits from the bounded start and the clearer message at disposal. The running check has to be public for UncTests to call it, but SearchTests is not obliged to do so. With a healthy server it gets what it gets today.

What the tests should pin down is mostly in place once these checks exist: a missing share counts as proven only while the server is alive, and each share starts from a live process. I would not add a test that deliberately breaks the server, since that would need a second process beside the shared one. Trying the two start failures once by hand, with a program that exits at once and with one that never writes, is enough to confirm the messages and that nothing is left running.

@@ -4,7 +4,8 @@
  * folders, connects a UNCAuthenticator to them, and then checks either its static connection flags
  * or the work of LocalRepositoryDatabaseManager and IndexRepositoryDownloader. The tests share
  * static state: the UNCAuthenticator flags and status table, the manager's Logger, and the
- * process-wide current directory, which one test changes and then restores.
+ * process-wide current directory, which one test changes and then restores. A server that does not
+ * start, or that ends before the tests do, is reported as such by the fixture.
  */
 using System;
 using System.Collections;
@@ -31,21 +32,78 @@
         /// </summary>
         private readonly Process server;
 
+        /// <summary>
+        /// How long the server may take to write its first line, in milliseconds.
+        /// </summary>
+        private const int StartTimeout = 60000;
+
+        /// <summary>
+        /// How long the server may take to end once its output is closed, in milliseconds.
+        /// </summary>
+        private const int ExitTimeout = 5000;
+
         public UncServerFixture()
         {
             ProcessStartInfo info = new ProcessStartInfo(TestEnvironment.BinDir + "UNCServer.exe");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             server = Process.Start(info);
-            // Blocks until the server writes its first line of output, so the constructor returns
+            // Waits until the server writes its first line of output, so the constructor returns
             // only after the process has produced output; the line itself is discarded.
-            server.StandardOutput.ReadLine();
+            string firstLine = null;
+            Thread reader = new Thread(() => { firstLine = server.StandardOutput.ReadLine(); });
+            reader.IsBackground = true;
+            reader.Start();
+            if (!reader.Join(StartTimeout))
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so the process is
+                // ended here.
+                Stop();
+                throw new InvalidOperationException("UNCServer.exe wrote no output within " + StartTimeout + " ms.");
+            }
+            if (firstLine == null)
+            {
+                // The output was closed before any line, most likely because the server ended.
+                bool ended = server.WaitForExit(ExitTimeout);
+                Stop();
+                throw new InvalidOperationException(ended
+                    ? "UNCServer.exe ended with exit code " + server.ExitCode + " before it wrote any output."
+                    : "UNCServer.exe closed its output without writing a line.");
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
-            // Waiting after Kill means the process has ended by the time disposal completes.
+            // A server that ended by itself is an error of the run, so it is not passed over.
+            EnsureRunning();
+            Stop();
+        }
+
+        /// <summary>
+        /// Throws when the server process has ended by itself.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException("UNCServer.exe is no longer running, it ended with exit code " + server.ExitCode + ".");
+            }
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            // Waiting after Kill means the process has ended by the time this returns.
             server.WaitForExit();
         }
     }
@@ -56,11 +114,20 @@
     /// </summary>
     public class UncTests : IClassFixture<UncServerFixture>
     {
+        private readonly UncServerFixture server;
+
+        public UncTests(UncServerFixture server)
+        {
+            this.server = server;
+        }
+
         /// <summary>
         /// A repository folder, and its path as a share of this machine (\\localhost\tmp\...).
-        /// </summary>
-        private static string NewShare(out string folder)
-        {
+        /// Throws when the server that the share is reached through has ended.
+        /// </summary>
+        private string NewShare(out string folder)
+        {
+            server.EnsureRunning();
             folder = TestEnvironment.NewInstallationDir();
             // A folder such as /tmp/x/ loses its trailing slash and has its separators flipped,
             // giving \\localhost\tmp\x with no trailing backslash.
@@ -96,6 +163,9 @@
 
             ConnectionFailureException e = Assert.Throws<ConnectionFailureException>(() => authenticator.Connect());
 
+            // Without a server Connect could fail as well, which would prove nothing about the
+            // missing folder.
+            server.EnsureRunning();
             Assert.Equal("Unable to access local repository", e.Message);
         }
 
